The permission flags and the comment types that they govern are only linked through prose comments today. The notes on CanReplyPublicly, CanReplyInternally and CanAddWorkordersAndEvents say which kinds of message each permission unlocks, but nothing in code says so. Every screen that offers a reply or a work order has to rebuild that logic with its own bit masks. I want one shared way to ask two questions: may this user post a comment of a given type, and which comment types may they post at all. The answers must follow the documented rules, and the stored permission values must stay exactly as they are.

This file holds the app's enumerations. Two of them are closely tied. UserPermissions is a [Flags] enum whose values come from the server: None = 0, then powers of two from CanAccessPayments = 2 up to CanAccessAmenities = 1024. CommentTypes lists the kinds of ticket message: Resident, Internal, Management, WorkOrder, Event and Access. The only link between the two is in the XML comments. CanReplyPublicly says "Message Staff and Message Residents - Internal and Public". CanReplyInternally says "Message Staff or Instruct Vendor and Conversation Notes - Internal and Management". CanAddWorkordersAndEvents says "Add Workorders and Events".

Because the rule lives only in prose, any code that decides whether to offer a "reply to resident" or "add work order" action has to mask the flags itself. It also has to reach its own reading of those comments. The Internal type is the clearest trap. It appears in both the public and the private reply descriptions, so a user with either flag should be able to post an internal note. A hand-written check easily tests only one of the two flags. Take a user whose permissions are exactly CanReplyInternally (64). Nothing in the file answers whether they may post an Internal comment. A caller that writes `(p & CanReplyPublicly) != 0` gets 64 & 32 = 0 and wrongly hides the option.

I want the rule in one place, next to the enums it describes. So I will add a static extension class for UserPermissions at the end of the namespace. It will have two basic tests. HasAll returns true only when every requested flag is granted. HasAny returns true when at least one is. The rest builds on these. PermissionsToPost maps a CommentTypes value to the set of flags of which any one is enough: Resident needs CanReplyPublicly, Internal needs CanReplyPublicly or CanReplyInternally, Management needs CanReplyInternally, and WorkOrder and Event need CanAddWorkordersAndEvents. CanPost puts the two together as HasAny over that set. PostableCommentTypes walks the CommentTypes values in declaration order and returns the ones the user may post, ready to bind to a picker.

Access is the awkward member. None of the permission comments mentions it, and I do not want to invent a rule for it. PermissionsToPost therefore returns None for Access and for anything else that falls to the default branch. HasAny over None is always false, because x & 0 is 0, so CanPost reports Access as not postable whatever flags are set. That is the conservative reading, and the doc comment on the method says so plainly. If the server later ties Access to a permission, one case in the switch is the only thing to change.

I also thought about putting composite members on the enum itself, such as a combined "can reply" value equal to 32 | 64. The enum values are stored and sent by the server, and the file already imports Newtonsoft.Json. On a [Flags] enum, a new named combination changes what Enum.ToString produces for a value that happens to match it. That could in turn change how the value is serialized or compared as text. The mapping therefore stays in methods, and the enum members and their numbers stay as they are.

Extension methods suit this better than a lookup dictionary. A switch on CommentTypes is exhaustive to read, costs nothing to call, and keeps the "either flag" case for Internal explicit as a bitwise OR. A dictionary would give the same answers but hide that nuance behind data. Extension methods also let call sites read naturally, as in permissions.CanPost(CommentTypes.Management), without another type to instantiate.

The documentation has to move with the code so that the two cannot drift apart again. I will add a summary on UserPermissions itself that points to the helper class. Under each of the three reply and work-order flags I will add one line naming the comment types it unlocks. Each CommentTypes member will get a short summary of what is needed to post it, with Access stating that no permission grants it. The existing descriptive lines stay, because they still describe the UI wording.

The only new dependency is System.Collections.Generic, for List<T> and IList<T> in PostableCommentTypes. The method iterates Enum.GetValues(typeof(CommentTypes)), which comes from System, already imported. I avoid LINQ so that no further import is needed, and the loop stays as plain as the rest of the app's style.

Here are worked values under the new lines. For permissions = CanReplyInternally (64), CanPost(Resident) computes 64 & 32 = 0 and returns false. CanPost(Internal) computes 64 & (32 | 64) = 64 and returns true. CanPost(Management) returns true, and PostableCommentTypes returns Internal and Management in that order. For permissions = CanReplyPublicly | CanAddWorkordersAndEvents (32 | 256 = 288), the list is Resident, Internal, WorkOrder, Event. For None it is empty. Under the present lines none of these answers exists; each caller computes its own.

On edge cases, bits the enum does not name, such as 1, which the enum skips, are ignored by every mask here, so an unexpected server value cannot grant anything. HasAll with None as the requirement returns true, which is the usual meaning of "nothing required". HasAny with None returns false, and that is what makes Access safe. I deliberately do not fold CanAccessTickets (4) into the posting rules. The comments do not say that replying depends on it, and gating the ticket screens is probably handled before a user ever reaches a reply box. Adding it here would silently narrow what existing screens allow. CanAccessMailer carries [Obsolete], and the new code does not reference it, so it introduces no new warnings.

Nothing else in the file changes. The Orientation enum, which shares a simple name with the layout Orientation property, is untouched. Code elsewhere that sets `Orientation = StackOrientation.Horizontal` on layouts resolves exactly as before. The enum member names and numeric values are identical, so persisted settings and API payloads are unaffected. The only thing callers will notice is the new public static class and its five methods.

A test should pin down the whole mapping table. Run each single flag against each comment type, and make sure Internal is postable with either reply flag alone. It should assert that Access is never postable, even with every flag set. It should check that PostableCommentTypes keeps declaration order and returns an empty list for None. Finally, it should check HasAll and HasAny on the None requirement, since the Access behaviour depends on them.

Adopting the helpers in the ticket views is a follow-up. Each existing mask check can be replaced by a CanPost call and compared against the table above. Doing that piecemeal keeps each screen's behaviour reviewable on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Input;
 using FreshMvvm;
@@ -66,14 +67,36 @@
 
     public enum CommentTypes
     {
+        /// <summary>
+        /// Requires <see cref="UserPermissions.CanReplyPublicly"/>
+        /// </summary>
         Resident,
+        /// <summary>
+        /// Requires <see cref="UserPermissions.CanReplyPublicly"/> or <see cref="UserPermissions.CanReplyInternally"/>
+        /// </summary>
         Internal,
+        /// <summary>
+        /// Requires <see cref="UserPermissions.CanReplyInternally"/>
+        /// </summary>
         Management,
+        /// <summary>
+        /// Requires <see cref="UserPermissions.CanAddWorkordersAndEvents"/>
+        /// </summary>
         WorkOrder,
+        /// <summary>
+        /// Requires <see cref="UserPermissions.CanAddWorkordersAndEvents"/>
+        /// </summary>
         Event,
+        /// <summary>
+        /// Not granted by any permission; cannot be posted from the app
+        /// </summary>
         Access
     }
 
+    /// <summary>
+    /// Permission flags granted to the signed-in user.
+    /// Use <see cref="UserPermissionsExtensions"/> to test them and to find which comment types may be posted.
+    /// </summary>
     [Flags]
     public enum UserPermissions
     {
@@ -88,10 +111,12 @@
         CanAccessMailer = 16,        
         /// <summary>
         /// Public: Message Staff and Message Residents - Internal and Public
+        /// Allows posting <see cref="CommentTypes.Resident"/> and <see cref="CommentTypes.Internal"/> comments
         /// </summary>
         CanReplyPublicly = 32, 
         /// <summary>
         /// Private: Message Staff or Instruct Vendor and Conversation Notes - Internal and Management
+        /// Allows posting <see cref="CommentTypes.Internal"/> and <see cref="CommentTypes.Management"/> comments
         /// </summary>
         CanReplyInternally = 64, 
         /// <summary>
@@ -100,6 +125,7 @@
         CanApproveNewTenantsUnits = 128,
         /// <summary>
         /// Add Workorders and Events
+        /// Allows posting <see cref="CommentTypes.WorkOrder"/> and <see cref="CommentTypes.Event"/> comments
         /// </summary>
         CanAddWorkordersAndEvents = 256, 
         CanEditTicketDetails = 512,
@@ -124,4 +150,70 @@
         OnUnCheck,
         OnCompleteTask
     }
+
+    /// <summary>
+    /// Helpers that interpret <see cref="UserPermissions"/> flags for the features they unlock
+    /// </summary>
+    public static class UserPermissionsExtensions
+    {
+        /// <summary>
+        /// Returns true when every flag in <paramref name="required"/> is granted
+        /// </summary>
+        public static bool HasAll(this UserPermissions permissions, UserPermissions required)
+        {
+            return (permissions & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true when at least one flag in <paramref name="candidates"/> is granted
+        /// </summary>
+        public static bool HasAny(this UserPermissions permissions, UserPermissions candidates)
+        {
+            return (permissions & candidates) != UserPermissions.None;
+        }
+
+        /// <summary>
+        /// Permissions of which any one is enough to post a comment of the given type.
+        /// Returns None for types that no permission grants, such as Access.
+        /// </summary>
+        public static UserPermissions PermissionsToPost(this CommentTypes type)
+        {
+            switch (type)
+            {
+                case CommentTypes.Resident:
+                    return UserPermissions.CanReplyPublicly;
+                case CommentTypes.Internal:
+                    return UserPermissions.CanReplyPublicly | UserPermissions.CanReplyInternally;
+                case CommentTypes.Management:
+                    return UserPermissions.CanReplyInternally;
+                case CommentTypes.WorkOrder:
+                case CommentTypes.Event:
+                    return UserPermissions.CanAddWorkordersAndEvents;
+                default:
+                    return UserPermissions.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the user may post a comment of the given type
+        /// </summary>
+        public static bool CanPost(this UserPermissions permissions, CommentTypes type)
+        {
+            return permissions.HasAny(type.PermissionsToPost());
+        }
+
+        /// <summary>
+        /// Comment types the user may post, in declaration order
+        /// </summary>
+        public static IList<CommentTypes> PostableCommentTypes(this UserPermissions permissions)
+        {
+            var result = new List<CommentTypes>();
+            foreach (CommentTypes type in Enum.GetValues(typeof(CommentTypes)))
+            {
+                if (permissions.CanPost(type))
+                    result.Add(type);
+            }
+            return result;
+        }
+    }
 }
